After a failed fetch, the monitor dashboard contradicts itself. It treats a summary left over from an earlier fetch as not ready when choosing which sections to show, yet still fills the sections with it. A user without the feature, whose sections stay visible after a failure, can see old results as if current. The heading can also follow a different deprecation setting than the sections in the same refresh. Each refresh should use one view of both: after a failed fetch the sections get the empty summary, shown or hidden. Visibility rules stay as they are.

The refresh reads the manager's current data and then judges the summary twice, by two different rules. UpdateSectionVisibility calls a summary ready only when it is not null and the fetch status is not Failed, and its comment says outright that a leftover summary stops counting after a failure. UpdateUi, a few lines earlier, hands data.Summary to UpdateSectionContent with nothing but a null fallback. So the same leftover object is absent for one half of the refresh and present for the other.

Often this stays hidden, because a failure with the feature available turns on the loading-error condition and the remaining sections disappear. That condition also requires IsFeatureAvailable, though, and the comment there explains that a failed fetch must not hide the sections for a user without the feature. For that user the sections remain on screen, and what fills them is the summary of a fetch that is no longer the latest one. Nothing in these lines tells the child view models that the data is old.

Take a non-Pro user without the feature, an app that is not deprecated, FetchStatus.Failed and a non-null summary S from before. Under the present lines summaryIsReady is false, both IsTransactionMonitoringVisible and IsDwmAssetsVisible are true, and the content update receives S. Under the new lines readySummary is null, both visibility flags are still true, and the content update receives MonitorSummary.Empty. If the same user has Pro enabled, the transaction card is hidden before and after, since there is no ready summary, while the assets section stays visible and stops being given S.

I want the decision made once, at the top of UpdateUi, before anything consumes the summary. A failed status turns it into null and every other status passes it through. Visibility then gets the fetch status plus a plain answer about readiness, and content gets the same value with the existing fallback to MonitorSummary.Empty. The obvious smaller fix is to repeat the Failed check beside the content call, but that leaves two copies of one rule, which could come to differ. Passing the status and a boolean instead of the whole MonitorData also means the visibility method is no longer handed the raw summary.

The deprecation flag has the same shape of problem. UpdateSectionVisibility reads AppDeprecated from the options monitor into IsAppDeprecated, and UpdateSectionContent reads the options monitor again for the heading. The existing comment notes that this value can change at runtime. If it flips from false to true between the two reads, the sections are laid out for a live app while the heading is told the app is deprecated, and that mismatch lasts until another refresh. The window is narrow, but a single read closes it: IsAppDeprecated is set in UpdateUi, and the heading takes the property. With a stable setting the heading receives exactly the value it receives today.

There are edge cases I want to leave alone. A null summary still becomes MonitorSummary.Empty whatever the status. A summary whose status is anything other than Failed is still pushed as it is, so a refresh during a new fetch does not blank the sections. When the feature is available and the fetch fails, the sections are hidden as before, but their view models now hold the empty summary rather than S. That is a small visible difference for anything observing them, and a sensible one, because a later refresh with a ready summary fills them again.

The visibility expressions themselves need no change, including the Pro condition; summaryIsReady keeps its meaning and only arrives as a parameter. IsAppDeprecated must be assigned before UpdateSectionVisibility runs, because shouldShowRemainingSections reads the property. The comment with the worked examples should also mention the failed case for a user without the feature, since that is where an empty but visible card is intended.

A test should pin the failed refresh with a leftover summary and the feature unavailable: both sections visible for a non-Pro user, and the children updated with MonitorSummary.Empty. A companion case with the same summary and a status other than Failed should show that S still gets through. For the setting, an options stub that returns false and then true on successive reads during a refresh should leave the heading and IsAppDeprecated with the same value.

@@ -212,44 +212,50 @@
     private Task UpdateUi()
     {
         var data = _monitorManager.CurrentData;
-
-        UpdateSectionVisibility(data);
-        // A null Summary is replaced by MonitorSummary.Empty, so the child view models always
+        // A failed fetch can leave the summary of an earlier one behind. It is dropped here, before
+        // anything reads it, so visibility and content agree on whether there is a summary to show.
+        // Any other status passes the summary through unchanged.
+        var readySummary = data.FetchStatus == FetchStatus.Failed
+            ? null
+            : data.Summary;
+
+        // Read again on each refresh because the IOptionsMonitor value can change at runtime, but
+        // only once per refresh, so the sections and the heading follow the same value.
+        IsAppDeprecated = _featureConfig.CurrentValue.AppDeprecated;
+
+        UpdateSectionVisibility(data.FetchStatus, readySummary is not null);
+        // A missing summary is replaced by MonitorSummary.Empty, so the child view models always
         // receive a non-null summary.
-        UpdateSectionContent(data.Summary ?? MonitorSummary.Empty);
+        UpdateSectionContent(readySummary ?? MonitorSummary.Empty);
         UpdateNavigationItem();
 
         return Task.CompletedTask;
     }
 
-    private void UpdateSectionVisibility(MonitorData data)
-    {
-        // A summary left over from an earlier fetch counts as not ready once the latest fetch has
-        // Failed.
-        var summaryIsReady = data.Summary is not null &&
-                             data.FetchStatus != FetchStatus.Failed;
+    private void UpdateSectionVisibility(FetchStatus fetchStatus, bool summaryIsReady)
+    {
         // The error state applies only when the feature is available, so a failed fetch for a user
         // without the feature does not hide the sections.
         var shouldShowDataLoadingErrorComponent = _featureAccessStatus.IsFeatureAvailable &&
-                                                  data.FetchStatus == FetchStatus.Failed;
-        // Read again on each refresh because the IOptionsMonitor value can change at runtime.
-        IsAppDeprecated = _featureConfig.CurrentValue.AppDeprecated;
+                                                  fetchStatus == FetchStatus.Failed;
         var shouldShowRemainingSections = !IsAppDeprecated && !shouldShowDataLoadingErrorComponent;
 
         // Non-Pro users see the card even without a summary, while Pro users need a ready summary.
         // For example, a Pro user with a null summary is hidden, and a non-Pro user with a null
-        // summary and no failure is shown, as long as the app is not deprecated.
+        // summary and no failure is shown, as long as the app is not deprecated. A non-Pro user
+        // without the feature also keeps the card after a failed fetch; it is then filled from
+        // MonitorSummary.Empty, never from an older summary.
         IsTransactionMonitoringVisible = shouldShowRemainingSections && (!_featureAccessStatus.IsProEnabledForUser || summaryIsReady);
         IsDwmAssetsVisible = shouldShowRemainingSections;
     }
 
     private void UpdateSectionContent(MonitorSummary summary)
     {
-        // The heading takes the deprecation flag straight from config rather than from the
-        // IsAppDeprecated property.
+        // The heading takes the deprecation flag from the IsAppDeprecated property, which UpdateUi
+        // has already set for this refresh, so it cannot differ from the one the sections used.
         PageHeadingViewModel.Update(
             _userBundleStateProvider.GetState(),
-            _featureConfig.CurrentValue.AppDeprecated);
+            IsAppDeprecated);
         TransactionMonitoringViewModel.Update(
             summary,
             _featureAccessStatus.IsProEnabledForUser);
